The code that lists a view's groups by kind is harder to read than it should be. The method behind the four public group queries mixes walking the ids, filtering them, reading each name through a native buffer and collecting handles, all in nested blocks, while each query spends a full body on a single forwarding call. Please simplify this so that selecting groups and reading a group's name are separate concerns and the queries are brief. Callers must notice nothing: same groups, same order, same snapshot behaviour, same exception when a name cannot be read.

GetGridGroups, GetVoxdGroups, GetVECTOR3DGroups and Get3DGroups each do one thing: hand GetGroups a predicate that asks mview about a group id. The duplication between them is already mostly gone, because the shared work sits in GetGroups. What remains is ceremony, four lines of method for one forwarded call, and the one part that differs, the native predicate, is the part the eye has to search for.

GetGroups is where the real awkwardness lies. It creates a list, loops over the ids from Enumerable.Range, tests the filter, and then, two blocks deep, allocates a UTF8RefString of 256, calls sGroupName with it by ref, checks the return value, throws if that is not zero, and finally adds a handle. The selection logic is a plain filter and projection, but it is buried around a native call with its own buffer size and its own failure rule. Somebody who wants to check the buffer handling has to read the loop, and somebody who wants to check the loop has to read past the buffer.

The cause is that reading a name has no place of its own. Once it does, taking an id and returning a string, what is left of GetGroups is a range, a filter, a projection and a materialised list. The loop already starts from Enumerable.Range, so expressing the rest with Where, Select and ToList continues in the same idiom and needs no new import.

The snapshot is the point I have to be most careful about. The comment in GetGroups promises that the list is built eagerly and reflects the groups at the time of the call. A bare query would break that promise: the native filter and name calls would run only on enumeration, again on every enumeration, and possibly after the view had been disposed. ToList at the end keeps the promise. It also means a failure to read a name still surfaces from the query method itself and not later in a caller's foreach. An iterator with yield return would read just as well but has exactly this defect, so I rule it out.

The order of native calls also stays as it is. Where and Select pull one element at a time, so each id is tested and, if accepted, named before the next id is tested. Take a view with three groups where bIsGroupGrid is true for ids 0 and 2. The present loop tests 0, reads name 0, tests 1, tests 2, reads name 2, and returns two handles in that order. The chain does the same and returns the same two handles. With a count of zero, both forms make no filter or name call and return an empty list.

The failure case behaves the same way too. If sGroupName returns 1 for id 2 in that example, the present code throws UnmanagedException built from _n("sGroupName"), and the handle already made for id 0 is dropped along with the list. In the new form the exception leaves GetGroupName, passes through ToList and reaches the caller unwrapped, with the same argument. I keep the literal inside the _n call where it is, since that helper probably matters to how message text is treated, and passing names through a variable gains nothing here.

For the projection I construct MapGroupImplementation directly, as the loop does. That keeps the returned object a List of MapGroupImplementation, which converts to IEnumerable<IMapGroup> through covariance, so even the runtime type of the result is unchanged.

I could shorten the four queries further by passing the native methods as method groups in place of lambdas. I prefer not to. A lambda allows an implicit conversion on the id argument, whereas a method group needs the parameter types to match, and the exact native signatures would still have to be checked. Expression bodies around the existing lambdas give nearly all the brevity with none of that risk. The program already writes one-line members this way, for instance in GetMapView, which hands this class out as an IMapView.

The comments have to travel with the code they explain. The remark about 256 bytes and truncation belongs beside the buffer in GetGroupName. The remarks about contiguous ids and about handles being keyed only by name belong in GetGroups, with the last one reworded to speak of the id, because there is no loop index any more.

A test would need a stand-in for IMView, if that type allows one. It should pin down that only accepted ids have their names read, that handles come back in id order, that a count of zero gives an empty result, that a non-zero return from sGroupName throws UnmanagedException from the query call itself, and that enumerating the result twice triggers no further native calls. That last check and the one on the exception are the ones that would catch somebody dropping ToList later.

@@ -103,38 +103,26 @@
         /// Get a list of all the grid groups in this view
         /// </summary>
         /// <returns></returns>
-        public IEnumerable<IMapGroup> GetGridGroups()
-        {
-            return GetGroups((groupId) => mview.bIsGroupGrid(groupId));
-        }
+        public IEnumerable<IMapGroup> GetGridGroups() => GetGroups(groupId => mview.bIsGroupGrid(groupId));
 
         /// <summary>
         /// Get a list of all the voxd groups in this view
         /// </summary>
         /// <returns></returns>
-        public IEnumerable<IMapGroup> GetVoxdGroups()
-        {
-            return GetGroups((groupId) => mview.bIsGroupVOXD(groupId));
-        }
+        public IEnumerable<IMapGroup> GetVoxdGroups() => GetGroups(groupId => mview.bIsGroupVOXD(groupId));
 
         /// <summary>
         /// Get a list of all the Vector3D groups in this view
         /// </summary>
         /// <returns></returns>
-        public IEnumerable<IMapGroup> GetVECTOR3DGroups()
-        {
-            return GetGroups((groupId) => mview.bIsGroupVECTOR3D(groupId));
-        }
+        public IEnumerable<IMapGroup> GetVECTOR3DGroups() => GetGroups(groupId => mview.bIsGroupVECTOR3D(groupId));
 
 
         /// <summary>
         /// Gets a list of all 3D object groups in the view
         /// </summary>
         /// <returns></returns>
-        public IEnumerable<IMapGroup> Get3DGroups()
-        {
-            return GetGroups(groupId => mview.bIsGroup3DObject(groupId));
-        }
+        public IEnumerable<IMapGroup> Get3DGroups() => GetGroups(groupId => mview.bIsGroup3DObject(groupId));
 
         /// <summary>
         /// Gets a list of group handlers based off a function that receives a groupId
@@ -145,27 +133,31 @@
         {
             // The list is built eagerly, so the result is a snapshot of the groups at the time of
             // the call.
-            List<MapGroupImplementation> groups = new List<MapGroupImplementation>();
-
             // Group ids are assumed to run contiguously from 0 to the group count minus one. If
             // the count is zero, the result is empty.
-            foreach (int i in Enumerable.Range(0, mview.lNumGroups()))
-            {
-                if (filter(i))
-                {
-                    // The name buffer holds 256 bytes of UTF-8. Longer names depend on how the
-                    // native call truncates.
-                    const int arraySize = 256;
-                    UTF8RefString nameArray = new UTF8RefString(string.Empty, arraySize);
-                    var returnValue = mview.sGroupName(i, ref nameArray, arraySize);
-                    if (returnValue != 0)
-                        throw new UnmanagedException(_n("sGroupName"));
-                    // Each handle is keyed only by name, so it refers to the group with that name
-                    // rather than to this index.
-                    groups.Add(new MapGroupImplementation(mview, nameArray.m_strRef));
-                }
-            }
-            return groups;
+            // Each handle is keyed only by name, so it refers to the group with that name rather
+            // than to its id.
+            return Enumerable.Range(0, mview.lNumGroups())
+                .Where(filter)
+                .Select(groupId => new MapGroupImplementation(mview, GetGroupName(groupId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the name of the group with the given id from the native view
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private string GetGroupName(int groupId)
+        {
+            // The name buffer holds 256 bytes of UTF-8. Longer names depend on how the native
+            // call truncates.
+            const int arraySize = 256;
+            UTF8RefString nameArray = new UTF8RefString(string.Empty, arraySize);
+            var returnValue = mview.sGroupName(groupId, ref nameArray, arraySize);
+            if (returnValue != 0)
+                throw new UnmanagedException(_n("sGroupName"));
+            return nameArray.m_strRef;
         }
         #endregion
     }
